A move order whose source and destination are the same warehouse still gets the full two-warehouse row. The same name is printed twice with an arrow between, and only the transfer picture goes away. On a pocket-size screen that wastes a line the remarks could use.

Such rows should show the warehouse name once, without the arrow, let that name use the full width, and give the freed line to the remarks. Rows with different warehouses must look as they do today, in whatever order rows are drawn, and both warehouse name properties must keep returning what was set.

The row already knows the difference between a transfer and a move inside one warehouse, but it acts on that knowledge in only one spot. VisualizePicture compares the two names and sets the visibility of m_pbWarehouseTransfer, and that is all it does. The destination setter writes its name into m_lblDestinationWhs without looking at the source, so a move inside one warehouse repeats the name the source label already carries.

Take source "A01" and destination "A01". Today m_lblSourceWhs reads "A01", m_lblDestinationWhs reads "A01", the comparison is false and the transfer picture is hidden. The arrow is not part of that method, so it stays and points from a warehouse to itself. The reader has to compare two strings to learn that nothing leaves the building, while the remarks below stay confined to their usual strip.

What I want is a second arrangement of the same controls. The source label keeps the name, the arrow disappears along with the picture, the destination label goes blank, and the remarks move up into its place. Since the picture no longer sits at the right, the source label can also stretch as far as the destination label reaches, which helps long warehouse names.

The decision stays exactly the comparison that exists now, only phrased as equality. Names that differ only in case still count as different, and two null names still count as equal. I do not want to trim or ignore case here, because that would make the transfer picture vanish from rows that show it today, which is a separate question from how a single-warehouse row is laid out.

The first design question is how to remove the destination name. Setting Visible on the label is the obvious route, but the labels carry ControlCustomization attributes, and a customization can probably hide one of them. If I switched Visible back to true for the next transfer row, I would undo that choice. Blanking the text has no such side effect. The arrow follows the transfer picture, whose Visible this class already drives.

Blanking works only if an empty label in front of the remarks does not paint over them. The type is called TransparentStyledLabel, so it probably lets whatever lies beneath show through, but this deserves a look on a real row, because the raised remarks then share the area of the blank label.

The second question is where the new positions come from. Fixed numbers would be short, but they would ignore any customization that moves a label and any resizing of the row. I prefer to measure at the moment the arrangement changes: the rise is the distance from the top of the destination label to the top of the remarks, and the growth is the distance between the right edges of the source and destination labels. With the designer positions that takes the remarks from top 42 and height 32 to top 26 and height 48, and the source label from width 117 to 150.

Both distances are held at zero or above. If a customization has placed the remarks above the destination label, the subtraction goes negative, and without the floor the remarks would be pushed down and shrunk. With the floor they simply stay where they are. The same holds for a source label that already reaches past the destination label.

The way back matters as much as the way in. SelectMOHeaderScreen hands the type MOHeaderVisualizer to a DataGridControlRowRenderer, so the renderer creates the control itself and probably reuses one instance for many rows. A single-warehouse row followed by a transfer row must therefore return to the full arrangement. I keep the two measured distances and subtract exactly those on the way out. Measuring again at that point would be wrong, because by then the remarks already sit at the destination label's top and the distance reads zero.

For the same reason the class has to remember which arrangement is active. Every call of a warehouse name setter runs the comparison, and two rows in a row inside the same warehouse would otherwise measure again and overwrite the kept distances with zero. With the flag, the offsets are applied only when the answer changes, while the picture, the arrow and the destination text are refreshed every time, since those assignments are harmless to repeat.

The names arrive one at a time, so there is always a moment when the new source sits beside the old destination. Suppose the previous row was "A01" to "A02" and the next is "A02" to "A03". After the source setter both names are "A02" and the row briefly takes the single arrangement; after the destination setter they differ and it returns, with the destination label showing "A03". This is also why the destination text has to be written from the shared method and not only from its own setter: a change of source alone can make the destination name necessary again.

For source "A01" and destination "A02" the settled result is what it is today: picture visible, both names written. The arrow is set visible too, which matches a row where nothing has ever hidden it. The destination property still returns the stored field, not the label text, so code reading "A01" back after setting "A01" gets it even though the label is blank. A null destination beside a real source still passes null to the label, as now.

Changing bounds in code has to get along with anchoring. Moving the top of the remarks up and adding the same amount to the height leaves the bottom edge where it is, so a row that stretches the remarks downwards should go on doing so. Because the offsets are relative and not saved rectangles, a resize between two rows is not thrown away on the way back; a stored rectangle would restore an outdated width or height.

A test should build the control, set equal names and check the blank destination text, the hidden arrow and picture, and the raised remarks with an unchanged bottom edge. It should then set equal names again to prove the offsets do not accumulate, switch to different names and compare the bounds with those at the start. Visible on a child reads false while its parent is hidden, so those checks need a shown host. The comments that describe the setters and the comparison have to change as well, because the destination value no longer always goes straight to its label.

@@ -1,9 +1,11 @@
 /*
  * Shows one move order header as a grid row: the due date, the document entry, the source and
- * destination warehouse names, and the remarks. Each property setter stores its value and writes
- * it straight into its label. Setting either warehouse name also re-checks whether the transfer
- * picture is shown. The labels exist only after Init has run InitializeComponent, so a setter
- * called before that dereferences a null label.
+ * destination warehouse names, and the remarks. Each property setter stores its value and shows
+ * it in its label. Setting either warehouse name also re-checks how the row is arranged: a move
+ * between two warehouses shows both names, the arrow and the transfer picture, while a move
+ * inside one warehouse shows the name once and leaves the freed space to the remarks. The labels
+ * exist only after Init has run InitializeComponent, so a setter called before that dereferences
+ * a null label.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 		private string m_destinationWarehouseName;
 		private DateTime m_dueDate;
 		private int m_docEntry;
+
+		// True while the row is arranged for a move inside one warehouse.
+		private bool m_isSingleWarehouseLayout;
+		// How far the single-warehouse arrangement raised the remarks and widened the source name.
+		// Kept so that exactly the same amounts are taken back for the next transfer row.
+		private int m_remarksRise;
+		private int m_sourceWhsGrowth;
 
 		[ControlCustomization("lblRemarks", false)]
 		private TransparentStyledLabel m_lblRemarks;
@@ -43,6 +52,7 @@
 
 		/// <summary>
 		/// Builds the child controls here rather than in the constructor, which is empty.
+		/// They start out in the arrangement for a move between two warehouses.
 		/// </summary>
 		protected override void Init()
 		{
@@ -76,7 +86,7 @@
 			{
 				m_sourceWarehouseName = value;
 				m_lblSourceWhs.Text = m_sourceWarehouseName;
-				VisualizePicture();
+				VisualizeWarehouses();
 			}
 		}
 
@@ -86,8 +96,8 @@
 			set
 			{
 				m_destinationWarehouseName = value;
-				m_lblDestinationWhs.Text = m_destinationWarehouseName;
-				VisualizePicture();
+				// Writes the destination label too, as its text depends on both names.
+				VisualizeWarehouses();
 			}
 		}
 
@@ -104,15 +114,71 @@
 		}
 
 		/// <summary>
-		/// String != compares by ordinal value, so names that differ only in case count as
-		/// different and show the picture. Two null names count as equal and hide it. For example,
-		/// source "A01" with destination "A02" shows the picture, and "A01" with "A01" hides it.
-		/// </summary>
-		private void VisualizePicture()
-		{
-			m_pbWarehouseTransfer.Visible =
-				m_sourceWarehouseName != m_destinationWarehouseName
-				;
+		/// Arranges the row for a move between two warehouses or inside a single one.
+		/// String == compares by ordinal value, so names that differ only in case count as
+		/// different warehouses. Two null names count as the same one. For example, source "A01"
+		/// with destination "A02" shows both names, the arrow and the picture, and "A01" with
+		/// "A01" shows the name once and neither of the images.
+		/// </summary>
+		private void VisualizeWarehouses()
+		{
+			bool isSingleWarehouse = m_sourceWarehouseName == m_destinationWarehouseName;
+
+			m_pbWarehouseTransfer.Visible = !isSingleWarehouse;
+			m_pbArrow.Visible = !isSingleWarehouse;
+			// The label is blanked rather than hidden, so that a customization of its
+			// visibility is not overridden when the next transfer row is shown.
+			m_lblDestinationWhs.Text = isSingleWarehouse ? string.Empty : m_destinationWarehouseName;
+
+			// The offsets are relative, so they may be applied only when the arrangement changes.
+			if (isSingleWarehouse == m_isSingleWarehouseLayout)
+			{
+				return;
+			}
+
+			if (isSingleWarehouse)
+			{
+				EnterSingleWarehouseLayout();
+			}
+			else
+			{
+				LeaveSingleWarehouseLayout();
+			}
+			m_isSingleWarehouseLayout = isSingleWarehouse;
+		}
+
+		/// <summary>
+		/// Raises the remarks to the line of the destination name and widens the source name to
+		/// the right edge of the destination name. With the designer positions the remarks go from
+		/// top 42 and height 32 to top 26 and height 48, and the source name from width 117 to 150.
+		/// </summary>
+		private void EnterSingleWarehouseLayout()
+		{
+			m_remarksRise = Math.Max(0, m_lblRemarks.Top - m_lblDestinationWhs.Top);
+			m_sourceWhsGrowth = Math.Max(0, m_lblDestinationWhs.Right - m_lblSourceWhs.Right);
+			OffsetLabels(m_remarksRise, m_sourceWhsGrowth);
+		}
+
+		/// <summary>
+		/// Takes back what EnterSingleWarehouseLayout applied.
+		/// </summary>
+		private void LeaveSingleWarehouseLayout()
+		{
+			OffsetLabels(-m_remarksRise, -m_sourceWhsGrowth);
+		}
+
+		/// <summary>
+		/// Moves the top edge of the remarks while their bottom edge stays in place, and changes
+		/// the width of the source name.
+		/// </summary>
+		private void OffsetLabels(int remarksRise, int sourceWhsGrowth)
+		{
+			m_lblRemarks.SetBounds(
+				m_lblRemarks.Left,
+				m_lblRemarks.Top - remarksRise,
+				m_lblRemarks.Width,
+				m_lblRemarks.Height + remarksRise);
+			m_lblSourceWhs.Width += sourceWhsGrowth;
 		}
 
 		protected override void LoadLabelText()
